The code in PrivotecPieSeries.Render that builds each slice's outline is hard to follow. It exits an endless loop from the middle, and it collects points in lists called list and list2, one of which later becomes the slice polygon under a third name. Make the stepping and the role of each list readable at a glance. Every drawn and hit-tested polygon must stay exactly the same.

For each slice, Render walks from currentAngle to endAngle and collects outer and inner arc points. The walk is a while (true) whose real stopping rule is split in two: a flag is reset and perhaps set at the top, and a break sits near the bottom, just before the increment. The lists add to the trouble. list2 holds the outer arc, list holds the inner one, and points is declared first but only assigned at the end, as another reference to list2. A reader has to spot that aliasing to see that AddRange also extends list2.

The loop always runs at least once, and the pass that reaches the end must still add its points. That is the shape of a do/while, so I put the condition at the bottom and compute isLastStep in a single statement. The angle used for the points becomes the smaller of currentAngle and endAngle, which gives the same clamping as the present if block. A plain for loop over angles below endAngle is tempting, but it would need the point-building code repeated, or pulled out, for the closing step. Deriving a step count and multiplying is also possible, but it would round differently from repeated addition and could move points slightly.

One detail needs care. The increment now also runs on the last pass, so currentAngle overshoots when the loop ends. The next slice starts from that variable, so I set it to endAngle straight after the loop. Take a start of 0, an end of 2.5 and an AngleIncrement of 1. Today the points fall at 0, 1, 2 and 2.5, and currentAngle finishes at 2.5. With the new loop the angles are the same four, currentAngle briefly reaches 4, and then it is put back to 2.5. A zero-width slice with both angles at 90 gives one point per collected arc either way, and leaves currentAngle at 90.

For the lists, I fill points directly with the outer arc, since that is the list that ends up being drawn and stored, and I call the other one innerArc. The order of assembly stays: reverse the inner arc, fall back to centerPoint when it is empty, append the first outer point, then join the two. In the example above, a plain wedge still has six points: four on the arc, the centre and the repeated start. With a hole it still has nine. A fresh pair of lists is created for each slice, so stored polygons stay independent of each other.

The angle and radius formulas are untouched, as is the rule for when inner points are collected. A useful test would render through a recording context and compare the polygon points for a plain pie, a donut, an exploded slice and a zero-value slice between two others. The last case pins down the reset of currentAngle. AngleIncrement still has to be positive for the loop to finish, as the comment above it says, and I leave that requirement as it is.

@@ -196,9 +196,8 @@
             // end angle, which is where the next slice begins.
             foreach (var slice in Slices)
             {
-                List<ScreenPoint> points;
-                List<ScreenPoint> list2 = new List<ScreenPoint>();
-                List<ScreenPoint> list = new List<ScreenPoint>();
+                var points = new List<ScreenPoint>();
+                var innerArc = new List<ScreenPoint>();
                 // Slices share AngleSpan in proportion to value, e.g. 25 out of 100 with AngleSpan
                 // 360 covers 90 degrees.
                 double angle = slice.Value / total * AngleSpan;
@@ -215,46 +214,40 @@
                 // Steps from the slice start to its end by AngleIncrement and always finishes
                 // exactly on endAngle; a zero-width slice yields one point per arc. Reaching
                 // endAngle depends on AngleIncrement being positive.
-                while (true)
-                {
-                    bool isLastStep = false;
-                    if (currentAngle >= endAngle)
-                    {
-                        currentAngle = endAngle;
-                        isLastStep = true;
-                    }
-                    double d = currentAngle * Math.PI / 180.0;
+                bool isLastStep;
+                do
+                {
+                    isLastStep = currentAngle >= endAngle;
+                    double d = Math.Min(currentAngle, endAngle) * Math.PI / 180.0;
                     ScreenPoint item = new ScreenPoint(centerPoint.X + innerRadius * Math.Cos(d) * cosine,
                                                        centerPoint.Y + innerRadius * Math.Sin(d) * cosine);
 
-                    list2.Add(item);
+                    points.Add(item);
                     ScreenPoint item2 = new ScreenPoint(centerPoint.X + exInnerRadius * Math.Cos(d) * cosine,
                                                         centerPoint.Y + exInnerRadius * Math.Sin(d) * cosine);
 
                     // Inner-arc points are collected only for a donut or an exploded slice.
                     if (exInnerRadius + explodedRadius > 0)
                     {
-                        list.Add(item2);
-                    }
-                    if (isLastStep)
-                    {
-                        break;
+                        innerArc.Add(item2);
                     }
                     currentAngle += AngleIncrement;
                 }
+                while (!isLastStep);
+                // The last step overshoots, so put the running angle back on the slice's end.
+                currentAngle = endAngle;
                 // Reversing the inner arc lets the outline run forward along the outer arc and
                 // back along the inner arc without crossing itself.
-                list.Reverse();
+                innerArc.Reverse();
                 // Without an inner arc the outline closes through the slice centre, forming a
                 // wedge.
-                if (list.Count == 0)
-                {
-                    list.Add(centerPoint);
+                if (innerArc.Count == 0)
+                {
+                    innerArc.Add(centerPoint);
                 }
                 // Repeats the first outer-arc point so the outline is explicitly closed.
-                list.Add(list2[0]);
-                points = list2;
-                points.AddRange(list);
+                innerArc.Add(points[0]);
+                points.AddRange(innerArc);
                 rc.DrawPolygon(points, slice.ActualFillColor, this.Stroke, this.StrokeThickness, this.EdgeRenderingMode, null, LineJoin.Bevel);
 
                 // Kept for hit testing in GetNearestPoint, in Slices order.
